A joint's look can drift away from its real state. A repeated mouse enter, or a leave with no matching enter, can leave the joint bright or in an outdated colour. If the tool is switched off while the pointer is over a joint, the hand cursor and hover circle stay behind. Selecting a joint through a binding or SetValue does not recolour it at all. We want the look to always match hover, selection and DefaultColor. A joint that is not hovered rests in DefaultColor, even if Material was assigned directly. Reassigning the current IsSelected value must still refresh the joint.

The common thread is that the joint keeps its look as a history rather than as a function of its state. OnMouseEnter copies Material and the border's material into _originalMaterial and _originalBorderMaterial, ApplyHoverEffect overwrites the live ones, and RemoveHoverEffect puts the copies back. That works only when enter and leave arrive strictly in pairs and nothing relevant happens in between or afterwards.

The first broken sequence is two enters without a leave. The first enter saves the plain DiffuseMaterial and installs the hover MaterialGroup. The second enter saves whatever is live, which is now that MaterialGroup. The following leave sets _isHovered to false but restores the MaterialGroup, so the sphere stays bright with nobody pointing at it. The border suffers the same way, and only the glow ring is hidden correctly.

The second is a leave that has no enter of its own. Suppose a joint with a grey default is hovered and left once, so _originalMaterial holds a grey material. Then DefaultColor becomes red while the joint is not hovered; the setter takes the else branch and changes only Material. A stray leave now finds _originalMaterial non-null and paints the joint grey again, while DefaultColor still reports red. The null checks cover only a leave that comes before the very first enter.

The third concerns the tool. Both handlers test the activeTool passed to that particular call. If the pointer enters with an active tool, the cursor becomes Cursors.Hand and the circle is shown. If the tool is None by the time of the leave, the whole block is skipped: the materials are restored, but the hand cursor and the circle remain. What has to be undone depends on what the enter did, and the leave asks a different question.

The fourth is selection. IsSelectedProperty is registered with plain UIPropertyMetadata(false), and the recolouring sits in the CLR setter. WPF bindings, styles and direct SetValue calls bypass that setter, so the property can read true while the sphere keeps its unselected colour. For a dependency property that is a trap, even if today's callers probably all go through IsSelected.

I could patch the first two cases by capturing only when _isHovered is false and clearing the saved fields on leave. That is smaller, but it keeps two owners of the resting colour: _defaultColor and a saved material that the DefaultColor setter must remember to update while hovered. That branch in the setter exists only because of the copies. The resting look is already fully described by _defaultColor and SkeletonUtil.JointBorderColor, so I prefer to drop the copies and build the look from the flag and the colour.

So one method, UpdateHoverLook, reads _isHovered and _defaultColor and sets the sphere, the border and the glow ring. Enter sets the flag to true and calls it, leave sets the flag to false and calls it, and the DefaultColor setter calls it after storing the new colour. It can run any number of times with the same result. When not hovered it hides the glow ring only if one exists, so the ring is still created lazily on the first hover.

Running the earlier examples through this: enter, enter, leave ends with _isHovered false and a fresh DiffuseMaterial of DefaultColor, because nothing was captured from the live material. Hover, leave, DefaultColor to red, stray leave also ends red. A colour set during a hover rebuilds the hover materials from the new colour, and the later leave rests on that colour, which is what the present setter achieves with its two branches.

There is one consequence to accept. Material is inherited and settable, and today a material assigned directly before a hover survives it, because it is what gets saved. With the derived look, the next refresh replaces it with DefaultColor. DefaultColor is the documented way to colour the sphere, so this is probably nobody's practice, but assignments to a joint's Material elsewhere still have to be checked. A colour change outside hover also rebuilds the border's plain material, which is a small extra allocation and not a visible difference.

For the tool, I need to remember that a tool hover was begun. A second flag, _isToolHovered, is set when the hand cursor and circle are applied and cleared when they are taken back. Leave ends the tool hover if that flag is set or if a tool is active now. The second half of the condition matters for compatibility: a leave with an active tool sets Cursors.Arrow, hides the circle and calls UpdateModel today even when the enter happened with None, and that should remain so. An enter and leave that both see None still never touch the cursor.

A repeated enter can also arrive with None after an earlier enter had a tool. I end the tool hover in that case as well, otherwise the circle would sit there until the leave. Selection during a hover hides the circle today and I keep that. It deliberately does not clear _isToolHovered, because the hand cursor is still ours and the leave still has to put the arrow back, even if the tool has gone by then.

For selection I move the refresh into a property-changed callback on IsSelectedProperty. The effective value is already updated when the callback runs, so reading IsSelected back inside it is safe, just as it is after SetValue today. The callback refreshes the centre colour and hides the circle, the same two steps the setter performs now.

The subtle part is that the property system calls back only on a real change, while today's setter refreshes on every assignment. If someone sets DefaultColor to blue on an unselected joint and then writes IsSelected = false, the joint goes back to the unselected colour. Moving the work entirely into metadata would silently lose that. So the setter notes whether the value is unchanged and refreshes by itself only then; a real change goes through the callback and is handled exactly once.

None of this alters a public signature: JointVM can keep subscribing to and unsubscribing from MouseDownTriggered, and FormatJointName remains available for the angle arcs and traces. Tests, which need an STA thread, should pin down that enter, enter, leave gives a DiffuseMaterial of DefaultColor on the sphere; that a stray leave after a recolour keeps the new colour; that entering with a tool and leaving with None resets the cursor to the arrow; that SetValue on IsSelectedProperty changes DefaultColor; and that reassigning the same IsSelected value still restores the selection colour.

@@ -1,10 +1,11 @@
 /*
  * Renders one pose keypoint as a small sphere with a torus border as its child; a hover circle and
- * a glow ring are added as children the first time they are needed. On hover, brighter materials
- * replace the sphere and border materials after the originals are saved, and on leave the saved
- * ones come back. Selection recolours the sphere through DefaultColor and recolours the hover
- * circle, while a click raises MouseDownTriggered with the keypoint. Cursor changes and the hover
- * circle take effect only when a tool other than None is active.
+ * a glow ring are added as children the first time they are needed. The sphere, border and glow
+ * ring are always derived from the hover flag and DefaultColor, so repeated or unpaired mouse
+ * events cannot leave a stale look. Selection recolours the sphere through DefaultColor and
+ * recolours the hover circle, while a click raises MouseDownTriggered with the keypoint. The hand
+ * cursor and the hover circle appear only when a tool other than None is active, and are taken
+ * back on leave even if the tool has been switched off meanwhile.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,14 +29,14 @@
         IVisual3DTooltip
 {
     /// <summary>
-    /// Defaults to false, and the recolouring happens in the CLR setter rather than in metadata, so
-    /// it runs only when the value is set through IsSelected.
+    /// Defaults to false. The recolouring hangs on the changed callback, so it also runs when the
+    /// value comes from a binding, a style or SetValue.
     /// </summary>
     public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
         nameof(IsSelected),
         typeof(bool),
         typeof(SkeletonJointVisual3D),
-        new UIPropertyMetadata(false));
+        new UIPropertyMetadata(false, OnIsSelectedChanged));
 
     private readonly TorusVisual3D _borderVisual;
     private readonly Halpe26Keypoint _joint;
@@ -46,15 +47,14 @@
     private double _scaledJointRadius;
     private Color _defaultColor;
     /// <summary>
-    /// Read by the DefaultColor setter to decide whether a new colour goes to the live material or
-    /// to the saved one.
+    /// True from mouse enter to mouse leave; UpdateHoverLook picks the materials from it.
     /// </summary>
     private bool _isHovered;
     /// <summary>
-    /// Filled on mouse enter and restored on mouse leave; these stay null until the first hover.
-    /// </summary>
-    private Material? _originalMaterial;
-    private Material? _originalBorderMaterial;
+    /// True while the hand cursor set for an active tool still has to be taken back, whatever tool
+    /// is active by then.
+    /// </summary>
+    private bool _isToolHovered;
 
     /// <summary>
     /// These are created on first use by EnsureHoverCircle and EnsureGlowRing, and remain null
@@ -111,17 +111,7 @@
 
             _defaultColor = value;
 
-            // While hovered, the new colour is written into the saved material so mouse leave
-            // restores it, and the hover look is rebuilt from the new colour.
-            if (_isHovered)
-            {
-                _originalMaterial = new DiffuseMaterial(new SolidColorBrush(value));
-                ApplyHoverEffect();
-            }
-            else
-            {
-                Material = new DiffuseMaterial(new SolidColorBrush(value));
-            }
+            UpdateHoverLook();
         }
     }
 
@@ -133,13 +123,15 @@
         get => (bool)GetValue(IsSelectedProperty);
         set
         {
-            // SetValue runs first because UpdateCenterVisual and UpdateCircleVisual read
-            // IsSelected back.
+            var isUnchanged = IsSelected == value;
             SetValue(IsSelectedProperty, value);
-            UpdateCenterVisual();
-            // Passing false hides the hover circle if it exists, even while the pointer is still
-            // over the joint.
-            UpdateCircleVisual(false);
+
+            // The changed callback stays silent for an equal value, but assigning it again still
+            // has to bring the selection colour back after DefaultColor was set to something else.
+            if (isUnchanged)
+            {
+                UpdateSelectionLook();
+            }
         }
     }
 
@@ -194,20 +186,19 @@
     /// </summary>
     public void OnMouseEnter(UserControl viewPortUserControl, MotionCaptureToolsEnum activeTool)
     {
-        // Both materials are captured before ApplyHoverEffect overwrites them.
-        _originalMaterial = Material;
-        _originalBorderMaterial = _borderVisual.Material;
-
-        ApplyHoverEffect();
+        _isHovered = true;
+        UpdateHoverLook();
 
         // The brightening happens for every tool, but the hand cursor and hover circle appear only
         // when a tool is active.
         if (activeTool != MotionCaptureToolsEnum.None)
         {
-            viewPortUserControl.Cursor = Cursors.Hand;
-            UpdateCircleVisual(true);
-            // UpdateModel is called after the hover circle has changed.
-            UpdateModel();
+            BeginToolHover(viewPortUserControl);
+        }
+        else if (_isToolHovered)
+        {
+            // An earlier enter had a tool and no leave followed before the tool was switched off.
+            EndToolHover(viewPortUserControl);
         }
     }
 
@@ -216,26 +207,41 @@
     /// </summary>
     public void OnMouseLeave(UserControl viewPortUserControl, MotionCaptureToolsEnum activeTool)
     {
-        // Materials are restored whatever tool is active, which matches OnMouseEnter applying the
-        // hover look in every case.
-        RemoveHoverEffect();
-
-        if (activeTool != MotionCaptureToolsEnum.None)
-        {
-            viewPortUserControl.Cursor = Cursors.Arrow;
-            UpdateCircleVisual(false);
-            UpdateModel();
-        }
-    }
-
-    private void ApplyHoverEffect()
-    {
-        _isHovered = true;
-
-        // The hover look is built from _defaultColor rather than the saved material, so it follows
-        // the latest default colour.
-        Material = CreateJointHoverMaterial(_defaultColor);
-        _borderVisual.Material = CreateBorderHoverMaterial();
+        // The resting look returns whatever tool is active, which matches OnMouseEnter applying
+        // the hover look in every case.
+        _isHovered = false;
+        UpdateHoverLook();
+
+        // The flag covers a tool that was switched off while the pointer was over the joint.
+        if (_isToolHovered || activeTool != MotionCaptureToolsEnum.None)
+        {
+            EndToolHover(viewPortUserControl);
+        }
+    }
+
+    /// <summary>
+    /// Sets the sphere, border and glow ring from _isHovered and _defaultColor alone, so it can be
+    /// called any number of times and in any order.
+    /// </summary>
+    private void UpdateHoverLook()
+    {
+        Material = _isHovered
+            ? CreateJointHoverMaterial(_defaultColor)
+            : CreateRestMaterial(_defaultColor);
+        _borderVisual.Material = _isHovered
+            ? CreateBorderHoverMaterial()
+            : CreateRestMaterial(SkeletonUtil.JointBorderColor.Adapt());
+
+        if (!_isHovered)
+        {
+            // A ring that was never needed is not created just to be hidden.
+            if (_glowRing is not null)
+            {
+                _glowRing.Visible = false;
+            }
+
+            return;
+        }
 
         EnsureGlowRing();
         var borderThickness = GetBorderThickness();
@@ -247,26 +253,26 @@
         _glowRing.Visible = true;
     }
 
-    private void RemoveHoverEffect()
-    {
-        _isHovered = false;
-
-        // The null checks cover a leave that arrives before any enter, in which case the current
-        // materials are kept.
-        if (_originalMaterial is not null)
-        {
-            Material = _originalMaterial;
-        }
-
-        if (_originalBorderMaterial is not null)
-        {
-            _borderVisual.Material = _originalBorderMaterial;
-        }
-
-        if (_glowRing is not null)
-        {
-            _glowRing.Visible = false;
-        }
+    private void BeginToolHover(UserControl viewPortUserControl)
+    {
+        _isToolHovered = true;
+        viewPortUserControl.Cursor = Cursors.Hand;
+        UpdateCircleVisual(true);
+        // UpdateModel is called after the hover circle has changed.
+        UpdateModel();
+    }
+
+    private void EndToolHover(UserControl viewPortUserControl)
+    {
+        _isToolHovered = false;
+        viewPortUserControl.Cursor = Cursors.Arrow;
+        UpdateCircleVisual(false);
+        UpdateModel();
+    }
+
+    private static Material CreateRestMaterial(Color color)
+    {
+        return new DiffuseMaterial(new SolidColorBrush(color));
     }
 
     private static MaterialGroup CreateJointHoverMaterial(Color baseColor)
@@ -342,6 +348,19 @@
         return tholdFactor;
     }
 
+    private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((SkeletonJointVisual3D)d).UpdateSelectionLook();
+    }
+
+    private void UpdateSelectionLook()
+    {
+        UpdateCenterVisual();
+        // Passing false hides the hover circle if it exists, even while the pointer is still over
+        // the joint. _isToolHovered stays set, because the hand cursor is still to be taken back.
+        UpdateCircleVisual(false);
+    }
+
     private void UpdateCenterVisual()
     {
         var colorRgb = IsSelected
@@ -401,7 +420,7 @@
     }
 
     /// <summary>
-    /// The ring is created once, hidden and without a material; ApplyHoverEffect sets its material
+    /// The ring is created once, hidden and without a material; UpdateHoverLook sets its material
     /// before showing it.
     /// </summary>
     private void EnsureGlowRing()
